A void with no original EFT transaction id still produces a valid-looking refund request tied to no payment, so the terminal could pay out money unconnected to the sale. Such voids should be refused with an EFTArgumentException about the original ids; voids that carry an id must stay unchanged.

CreateVoidRequest builds a message with TransactionType set to REFUND, the full total as Amount, and the original EFT id as Identifier. The id is read through a null-conditional, so when OriginalIds or its EFTTransactionId is null, Identifier is null too, and the summary above the method says it then drops out of the JSON. What remains is a refund for the whole total with nothing linking it to a sale, even though its subject still says it is a linked refund. A void exists to reverse one particular transaction, so without that transaction's id no correct request can be built.

I want the builder to refuse this case before it fills the model. The string it returns goes straight into eam.DAL.SendAndReceive, so throwing while the argument is being evaluated means nothing is sent. Dropping the null-conditional alone would only stop a null OriginalIds, and with a NullReferenceException; an OriginalIds object holding no EFT id would still slip through. An EFTArgumentException with EftErrorArgumentOutOfRange and ParamName.OriginalIds says which input is wrong. The check sits in its own private validation method, and once it has run, the id can be read directly.

Take a void for 12.34 whose EFTTransactionId is null: today it yields a refund for 1234 cents with no identifier, and afterwards it throws. With an EFTTransactionId of "A1" it yields the same amount, with "A1" as identifier, both before and after. An empty id is currently copied into Identifier as it stands, which points at no payment either, so I treat empty like null.

The method summary describes the omitted identifier as expected behaviour, so it has to change as well. Tests should pin down a null OriginalIds, a null id and an empty id, each expecting the exception, plus a void with an id whose JSON is unchanged. It still has to be checked that the void caller turns this exception into a failed result for the cashier; it probably already does so for other argument errors.

@@ -98,18 +98,20 @@
         }
 
         /// <summary>
-        /// Builds a REFUND-typed request shaped like a linked refund. If OriginalIds or its EFT id
-        /// is null, Identifier stays null and is omitted from the JSON.
+        /// Builds a REFUND-typed request shaped like a linked refund. The original EFT id is
+        /// required, because without an identifier the terminal would get an unlinked refund.
         /// </summary>
         public static string CreateVoidRequest(VoidRequest request, string merchantId, string merchantKey)
         {
+            ValidateVoidOriginalId(request);
+
             var model = new GPBaseRequest
             {
                 MerchantId = merchantId,
                 MerchantKey = merchantKey,
                 TransactionType = REFUND,
                 Amount = ParseAmount(request.AmountBreakdown.TotalAmount),
-                Identifier = request.OriginalIds?.EFTTransactionId,
+                Identifier = request.OriginalIds.EFTTransactionId,
                 Subject = "Linked Refund from MelveDex",
                 Currency = request.AmountBreakdown.CurrencyCode.ToString()
             };
@@ -193,6 +195,18 @@
             {
                 PluginLogger.Log(LoggingLevel.Error, "Transaction ids are missing");
                 throw new EFTArgumentException(EFTException.EFTErrorCode.EftErrorArgumentOutOfRange, ParamName.OriginalIds, "Transaction ids are missing");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a void does not say which EFT transaction it reverses.
+        /// </summary>
+        private static void ValidateVoidOriginalId(VoidRequest request)
+        {
+            if (string.IsNullOrEmpty(request.OriginalIds?.EFTTransactionId))
+            {
+                PluginLogger.Log(LoggingLevel.Error, "Original EFT transaction id is missing for void");
+                throw new EFTArgumentException(EFTException.EFTErrorCode.EftErrorArgumentOutOfRange, ParamName.OriginalIds, "Original EFT transaction id is missing for void");
             }
         }
 
